The slopchest sales request wrapper lets a screen set the vessel id, account type and transaction type only one at a time. Each assignment announces itself straight away, so anything listening to the first one reads the new vessel alongside the previous account and transaction types, a combination nobody chose. Please let callers supply all three values in one step, so that no change notification goes out until every value is in place, and dirty marking happens at most once, and only if something really differs. Assigning the properties individually must keep behaving as it does now, and without an entity the new step should do nothing.

The three values on this wrapper describe one thing together: which vessel the sale belongs to, which account type it goes against and what kind of transaction it is. At present each has its own setter, and each setter is a complete cycle. It checks that there is an entity, compares the new value with the stored one, writes it and calls AddConditionalIsDirty if they differ, and, as the class header states, raises a change notification on every assignment made while an entity is present.

That cycle is fine for a user changing one control. It is awkward when code wants to move the request to a different context as a whole. The three assignments have to happen in some order, and after the first the entity is in a mixed state that is already announced. A handler that reacts to the vessel id and reads the other two gets old values for them, then probably repeats its work when the next notifications arrive.

Take an entity holding vessel id "V001", account type A and transaction type P, where the caller wants "V002", B and Q. With the present setters, assigning VesId writes "V002", calls AddConditionalIsDirty and notifies, so a listener at that moment sees "V002", A, P. Assigning AccountType gives "V002", B, P, and only the third assignment gives the wanted combination. AddConditionalIsDirty runs three times along the way. With one combined step the listener's first view is already "V002", B, Q, and AddConditionalIsDirty runs once.

So I want a public method, SetRequestDetails, taking the three values. It writes whatever differs, then marks dirty once if anything did, then raises the three notifications. The order is the point: writes first, announcements last. Calling the existing setters in sequence from inside the method would look shorter, but it would reproduce exactly the interleaving I am trying to remove, because each setter marks and notifies on its own.

Another route is a flag that makes the setters hold back their notifications while a group of assignments is under way. That adds state which has to be reset even when something throws, and it makes the plain setters harder to reason about. With only three values, a method with three parameters is clearer and cannot be left half open.

The compare-and-write rule should not exist in two versions, one in the setters and one in the new method. I will pull it into a small private generic helper, WriteIfChanged, which takes the current value, the new value and an action that performs the write, and returns whether it wrote. It keeps the object.Equals comparison, so strings still compare by content and case-sensitively, and enums still compare by value. The setters use its result to decide on AddConditionalIsDirty, so their outcome is the same as today. The action parameter needs the System namespace imported.

There is one trap in combining the three results. Joining them with the short-circuiting || would stop after the first value that changed, and the account and transaction types would silently stay old whenever the vessel id differed. I use the plain | operator so all three calls always run, and I leave a comment saying so, since it looks like a typo that someone might tidy up later.

For the unchanged case, the method follows the setters' convention. If the entity already holds "V002", B, Q and the same three values come in, nothing is written and AddConditionalIsDirty is not called, but the three notifications are still raised so bound controls re-read. If only the transaction type differs, only that is written and dirty marking happens once. Without an entity the whole body is skipped, just as the setters skip theirs.

One subtlety concerns handlers that assign back. If a listener on VesId resets AccountType, then under one-by-one assignment the caller's later AccountType assignment wins, while with the combined step the listener's reset comes after the caller's value and stands. That follows directly from announcing last, and it only affects code that adopts the new method. What AddConditionalIsDirty does internally belongs to the base wrapper; I assume calling it once after several writes is as good as calling it after each, and that is worth checking there.

A test should subscribe to change notifications, call the method with three new values and record all three properties at every notification, expecting the complete new set each time. It should also cover a call where only the last value differs, a call where the first differs along with the others to guard the | operator, a repeat of the current values that does not trigger dirty marking but still notifies, and a call without an entity. The individual setters deserve a check that a changed value is written and an equal one is not. The class header should mention the combined step as well, since it describes how assignment works.

@@ -4,8 +4,11 @@
  * crew data service. Each setter writes to the entity only when the new value differs, and only
  * then calls AddConditionalIsDirty. A change notification is raised on every assignment made while
  * an entity is present. With no entity, the getters return the type's default and the setters do
- * nothing. Saving overrides the base wrapper's ExecuteSave step.
+ * nothing. SetRequestDetails assigns the three values together: all of them are written first, then
+ * AddConditionalIsDirty is called at most once, and the notifications are raised last. Saving
+ * overrides the base wrapper's ExecuteSave step.
  */
+using System;
 using System.Threading;
 
 using System.Threading.Tasks;
@@ -35,11 +38,8 @@
             {
                 if (Entity != null)
                 {
-                    // Strings are compared by content, ordinally and case-sensitively, so only a
-                    // real change reaches the entity and AddConditionalIsDirty.
-                    if (!object.Equals(Entity.VesId, value))
+                    if (WriteIfChanged(Entity.VesId, value, v => Entity.VesId = v))
                     {
-                        Entity.VesId = value;
                         AddConditionalIsDirty();
                     }
 
@@ -63,11 +63,8 @@
             {
                 if (Entity != null)
                 {
-                    // The boxed enums compare by value, so assigning the current account type
-                    // writes nothing and leaves AddConditionalIsDirty uncalled.
-                    if (!object.Equals(Entity.AccountType, value))
+                    if (WriteIfChanged(Entity.AccountType, value, v => Entity.AccountType = v))
                     {
-                        Entity.AccountType = value;
                         AddConditionalIsDirty();
                     }
 
@@ -89,9 +86,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.TransactionType, value))
+                    if (WriteIfChanged(Entity.TransactionType, value, v => Entity.TransactionType = v))
                     {
-                        Entity.TransactionType = value;
                         AddConditionalIsDirty();
                     }
 
@@ -101,6 +97,49 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns the vessel id, account type and transaction type in one step. Every value is in place
+        /// before the first change notification is raised. Does nothing when there is no entity.
+        /// </summary>
+        public void SetRequestDetails(string vesId, EvraTo.DataServices.Shared.Enumerations.Vessel.OBAccountType accountType, EvraTo.DataServices.Shared.Enumerations.Vessel.OBTransactionType transactionType)
+        {
+            if (Entity != null)
+            {
+                // The non-short-circuiting operator is deliberate: all three writes must run.
+                bool changed = WriteIfChanged(Entity.VesId, vesId, v => Entity.VesId = v)
+                    | WriteIfChanged(Entity.AccountType, accountType, v => Entity.AccountType = v)
+                    | WriteIfChanged(Entity.TransactionType, transactionType, v => Entity.TransactionType = v);
+
+                if (changed)
+                {
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => VesId);
+                RaisePropertyChanged(() => AccountType);
+                RaisePropertyChanged(() => TransactionType);
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="write"/> only when the values differ, and returns whether it did.
+        /// </summary>
+        private static bool WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            // Strings are compared by content, ordinally and case-sensitively; boxed enums by value.
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            return true;
+        }
+
+        #endregion Methods
 
         #region Async Methods
 
